Submit always opens its own connection and commits its own transaction, so a caller saving several detail rows cannot make them succeed or fail together: if a later row fails, the earlier ones are already committed. Let callers pass Submit a SqlHelper whose transaction they have already begun, leaving commit and rollback to them. Submit without arguments must behave exactly as it does today.

Submit does two jobs in one body. It owns the unit of work, meaning the SqlHelper on DataContent.WebConnString, the begin, the commit and the rollback, and it also describes the sp_TRANS_DET call with its eight parameters. Because the two are fused, every call is its own transaction. Nothing lets a caller say that this row belongs with others, even though each row carries a TRANS_SEQ and so probably belongs to a larger set.

Take two rows with TRANS_SEQ 12, where the procedure call for the second one throws. Today the first Submit has committed and returned its @SEQ_NO, the second rolls back only its own helper's transaction, and the first row stays in the database. With one helper begun by the caller and passed to both calls, the second exception reaches the caller with nothing committed by this class, and one RollBackTransection covers both rows. For a single row saved through Submit(), the sequence remains begin, prepare, parameters, execute, commit, return, so the result is the same as now.

I want an overload that takes the helper, with the parameterless Submit calling it between begin and commit. That keeps a single copy of the parameter list, so the two paths cannot drift apart when a column is added. A method that takes a collection of TRANS_DET rows would also give atomic saves, but only for rows of this one type; a helper passed in also lets the caller put other commands in the same transaction. A switch that skips the commit would be worse, since the helper is local to Submit and the caller would have no way to finish the work.

The overload must not catch, commit or roll back. If it rolled back on failure, it would end a transaction it did not begin, and the caller's own rollback would then act on something already finished. The @SEQ_NO it returns is therefore provisional until the caller commits, and the summary has to tell callers that rolling back is their duty. Passing a helper with no transaction begun is a misuse that I document and do not police. The comment at the top of the file speaks only of a row's own transaction, so it needs to mention both forms.

One thing still has to be checked: calling Prepare repeatedly on one helper must start with a fresh parameter set, otherwise the second row would collide with the first row's parameters. SqlHelper must also be public for a public method to accept it, which is probably so. Tests should pin down that two rows on one helper both vanish when the caller rolls back, that both persist after the caller commits, that a failure in the overload leaves the transaction for the caller to end, and that Submit() still commits a single row and returns its @SEQ_NO.

@@ -1,5 +1,6 @@
 /*
- * Saves one detail row with sp_TRANS_DET inside its own transaction. Submit opens a helper on the
+ * Saves one detail row with sp_TRANS_DET, inside its own transaction or, when a helper is passed to
+ * Submit, inside the one the caller has begun. Submit without arguments opens a helper on the
  * web connection string, begins the transaction and sends the fields with the TranType as @AE. It
  * commits only after the call succeeds and returns the @SEQ_NO output. If anything in the try
  * fails, it rolls back when a transaction was set and rethrows.
@@ -81,19 +82,8 @@
         {
             SqlObj.BeginTransection(true);
 
-            SqlObj.Prepare("sp_TRANS_DET", QueryType.StoredProcedure);
-
-			SqlObj.AddCmdParameter("@SEQ_NO",SqlDataType.Int,_SEQ_NO,SqlParaDirection.InOut,true);
-			SqlObj.AddCmdParameter("@TRANS_SEQ",SqlDataType.Int,_TRANS_SEQ,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@REPORT_NO",SqlDataType.Varchar,_REPORT_NO,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@STAGE",SqlDataType.Varchar,_STAGE,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@INT_STAGE",SqlDataType.Varchar,_INT_STAGE,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@DISC_PER",SqlDataType.Decimal,_DISC_PER,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@NET_RATE",SqlDataType.Decimal,_NET_RATE,SqlParaDirection.In,true);
-			SqlObj.AddCmdParameter("@AE",SqlDataType.Int,(int)_TransType,SqlParaDirection.In,true);            
-
             // Read before the commit, and returned only once the commit has succeeded.
-            object objOutPut = SqlObj.ExecuteCommandReturn("@SEQ_NO");
+            object objOutPut = Submit(SqlObj);
 
             SqlObj.CommitTransection(true);
             return objOutPut;
@@ -106,5 +96,26 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Saves the row on a helper whose transaction the caller has already begun, so that several
+    /// rows can succeed or fail together. Never commits or rolls back: the caller must do both,
+    /// and the returned @SEQ_NO is final only once the caller has committed.
+    /// </summary>
+    public object Submit(SqlHelper SqlObj)
+    {
+        SqlObj.Prepare("sp_TRANS_DET", QueryType.StoredProcedure);
+
+		SqlObj.AddCmdParameter("@SEQ_NO",SqlDataType.Int,_SEQ_NO,SqlParaDirection.InOut,true);
+		SqlObj.AddCmdParameter("@TRANS_SEQ",SqlDataType.Int,_TRANS_SEQ,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@REPORT_NO",SqlDataType.Varchar,_REPORT_NO,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@STAGE",SqlDataType.Varchar,_STAGE,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@INT_STAGE",SqlDataType.Varchar,_INT_STAGE,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@DISC_PER",SqlDataType.Decimal,_DISC_PER,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@NET_RATE",SqlDataType.Decimal,_NET_RATE,SqlParaDirection.In,true);
+		SqlObj.AddCmdParameter("@AE",SqlDataType.Int,(int)_TransType,SqlParaDirection.In,true);
+
+        return SqlObj.ExecuteCommandReturn("@SEQ_NO");
+    }
 	#endregion
 }
